Matching folders against a wildcard pattern fails when their names end with a separator, as folder keys in the stores do. The matched segment is then empty, so "sub*" never finds "dir/sub/". Folders should be matched by their own last name, while file matching stays as it is.

WildCardMatch turns the pattern into a case-insensitive regex. It tests it against whatever follows the last '/' or '\' in each name. Its isFile argument is accepted but never read, and the summary says files and folders are matched alike. For folders that is a poor fit. ToFolderKey deliberately gives every non-root folder one trailing '/', so a folder name in that form has an empty last segment. An empty segment matches only patterns that accept nothing, such as "*". Take pattern "sub*" with names "dir/sub/" and "dir/other/" and isFile false. Today both segments are "", neither matches, and the result is empty. It should hold "dir/sub/".

The fix belongs in how the segment is chosen, not in the regex. Rewriting the pattern to allow a trailing separator would leave files affected too, and it would make "*" behave differently from "sub*". Changing the names passed in would be wrong as well, because callers get back the names as given and probably use them as keys. So I let isFile do the job its name suggests. When it is false, trailing separators are skipped before taking the part after the last separator. When it is true, the segment is taken exactly as now. I put that choice in a small private helper next to ToFolderKey, since it is the counterpart of the folder-key form, and WildCardMatch calls it.

Files keep their present behaviour, and names the stores return for files never end in a separator anyway. The Azure caller passes true and is untouched. The Google caller forwards its own flag, so folder listings there start to match by name. Edge cases: a folder name "dir/sub" without a trailing separator still gives "sub". A name that is only separators trims to "" and gives "", as before. A bucket root such as "gs://b/" now gives "b" instead of "", which only matters for patterns that would not have matched an empty name.

A test should pin down that "sub*" keeps "dir/sub/" and drops "dir/other/" with isFile false. It should also check that "dir\sub\" behaves the same, that with isFile true "dir/sub/" is still not matched by "sub*", and that the returned names keep their trailing separator. The summary needs rewording, since files and folders are no longer matched quite alike.

@@ -58,6 +58,16 @@
             return folder.Length == 0 ? folder : folder + "/";
         }
 
+        /// <summary>
+        /// The part of name after its last separator. For a folder, trailing separators such as
+        /// ToFolderKey leaves are passed over first, so "dir/sub/" gives "sub".
+        /// </summary>
+        private static string LastSegment(string name, bool isFile)
+        {
+            var trimmed = isFile ? name : name.TrimEnd(Separators);
+            return trimmed.Substring(trimmed.LastIndexOfAny(Separators) + 1);
+        }
+
         internal static string ToWinRelativePath(string key)
         {
             return (key ?? "").Replace('/', '\\');
@@ -102,13 +112,15 @@
 
         /// <summary>
         /// Keeps the names whose last segment matches the pattern, where '*' stands for any run of
-        /// characters and '?' for one, ignoring case. Files and folders are matched alike.
+        /// characters and '?' for one, ignoring case. Folder names (isFile false) may end with a
+        /// separator, as folder keys do; the segment before it is then the one matched. The names
+        /// are returned as given.
         /// </summary>
         internal static List<string> WildCardMatch(string pattern, IEnumerable<string> names, bool isFile)
         {
             var regex = new Regex("^" + Regex.Escape(pattern ?? "*").Replace("\\*", ".*").Replace("\\?", ".") + "$",
                 RegexOptions.IgnoreCase);
-            return names.Where(x => regex.IsMatch(x.Substring(x.LastIndexOfAny(Separators) + 1))).ToList();
+            return names.Where(x => regex.IsMatch(LastSegment(x, isFile))).ToList();
         }
 
         /// <summary>
